The window tests try only one image part, and its left and top offsets are both 1, so mixing up rows and columns in the part's origin would go unnoticed. The refusal test reverses only the first coordinate. Dumps should also be checked for a part with differing offsets and for the whole image, and a part reversed in the second coordinate should be shown to be refused too.

The dump test sets the part to `new Rectangle(1, 1, 3, 2)`, reads it back, and compares each dumped pixel with the source pixel at `row + 1, column + 1`. The size check is sound, because 3 and 2 differ. The origin check is weaker than it looks: X and Y are both 1, so code that swaps them still starts at source pixel (1, 1) and still yields 11. The image is built so that a value reveals its position, but this one rectangle doesn't make full use of that.

A part with unequal offsets closes the gap. With x 2, y 0, width 2 and height 3, dump pixel (0, 0) must hold source row 0, column 2, which is 2. If the origin were swapped, the dump would start at row 2, column 0, which is 20, and the comparison would fail. The last dump pixel, (2, 1), must be 23. I also want the whole image, 0, 0, 4, 3: there the dump must be 4 by 3 and end in 23 at (2, 3). That covers a part reaching every edge of the image, where an off-by-one in an end coordinate would show up in the size or the values. The current rectangle stays as the first case, so nothing checked today is lost.

The refusal test has a similar one-sidedness. `SetPart(10, 0, 5, 5)` puts only the first coordinate past its end, so a range check that forgets the second one would still pass. Calling it with 0, 10, 5, 5 makes the second start value 10 against an end of 5 while the first pair, 0 and 5, stays in order. Each input then fails for exactly one reason. Reversing both at once would add little, since either check alone would catch it. `SetPart` probably treats both pairs alike, but that has to be confirmed by running the new case; the expected error code stays `MVP_ERR_INPUT_CONTROL_VALUE`.

I prefer parameterised cases to copied test methods, because the bodies would be identical apart from the numbers, and a failing case is then reported with its own values. xUnit's theory attributes come from the namespace that already supplies `Fact`, so no new import is needed. `Rectangle` isn't a valid attribute argument, so the cases pass four integers and the test builds the rectangle itself. The loops and size assertions then have to follow those parameters instead of fixed numbers, and the variables that receive the dump's size need names of their own.

I leave out a part of a single pixel. Whether equal start and end coordinates are acceptable is a separate question about the range check, and these tests don't need to settle it. The comments that quote pixel (1, 1) and the value 10 have to be reworded so they hold for every case.

@@ -29,8 +29,11 @@
             return form;
         }
 
-        [Fact]
-        public void DumpGivesTheShownImageCutToThePart()
+        [Theory]
+        [InlineData(1, 1, 3, 2)]    // rows 1..2, columns 1..3
+        [InlineData(2, 0, 2, 3)]    // rows 0..2, columns 2..3; x and y differ, so a swap shows
+        [InlineData(0, 0, 4, 3)]    // the whole image
+        public void DumpGivesTheShownImageCutToThePart(int x, int y, int width, int height)
         {
             using (ShowForm(out var view))
             {
@@ -38,20 +41,21 @@
                 // column 2 holds 12.
                 var image = new MvpImage(4, 3, new byte[] { 0, 1, 2, 3, 10, 11, 12, 13, 20, 21, 22, 23 });
                 view.MvpWindow.DispImage(image);
-                view.ImagePart = new Rectangle(1, 1, 3, 2);     // rows 1..2, columns 1..3
-                Assert.Equal(new Rectangle(1, 1, 3, 2), view.ImagePart);
+                var part = new Rectangle(x, y, width, height);
+                view.ImagePart = part;
+                Assert.Equal(part, view.ImagePart);
 
                 MvpImage dump = view.MvpWindow.DumpWindowImage();
-                dump.MvpGetImageSize(out int width, out int height);
-                Assert.Equal(3, width);
-                Assert.Equal(2, height);
-                for (int row = 0; row < 2; row++)
+                dump.MvpGetImageSize(out int dumpWidth, out int dumpHeight);
+                Assert.Equal(width, dumpWidth);
+                Assert.Equal(height, dumpHeight);
+                for (int row = 0; row < height; row++)
                 {
-                    for (int column = 0; column < 3; column++)
+                    for (int column = 0; column < width; column++)
                     {
                         // The dump's origin is the part's top-left corner, so dump pixel (0, 0)
-                        // must hold source pixel (1, 1), which is 11.
-                        Assert.Equal(image.MvpGetGrayVal(row + 1, column + 1)[0], dump.MvpGetGrayVal(row, column)[0]);
+                        // must hold source pixel (y, x), which is 11 for the part at (1, 1).
+                        Assert.Equal(image.MvpGetGrayVal(row + y, column + x)[0], dump.MvpGetGrayVal(row, column)[0]);
                     }
                 }
             }
@@ -94,13 +98,16 @@
             }
         }
 
-        [Fact]
-        public void ReversedPartIsRefused()
+        [Theory]
+        [InlineData(10, 0, 5, 5)]
+        [InlineData(0, 10, 5, 5)]
+        public void ReversedPartIsRefused(int row1, int column1, int row2, int column2)
         {
             using (ShowForm(out var view))
             {
-                // The first coordinate, 10, lies past the matching end value, 5.
-                var e = Assert.Throws<MvpException>(() => view.MvpWindow.SetPart(10, 0, 5, 5));
+                // In each case one start coordinate, 10, lies past the matching end value, 5,
+                // and the other pair is in order.
+                var e = Assert.Throws<MvpException>(() => view.MvpWindow.SetPart(row1, column1, row2, column2));
                 Assert.Equal((int)ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE, e.GetErrorCode());
             }
         }
